The block manager has one auto-reload flag, and it serves as both the user's preference and the working state. Code that wants reloading held off for a moment, say while it rewrites several block assemblies, can only set that flag to false and back. That flips the user's toggle and can overwrite a choice made in the meantime. Let the view model hold auto-reload off temporarily, including overlapping holds, without touching the preference. It should also expose, with change notification, whether auto-reload is in force right now. The existing flag must behave as before.

AutoReloadBlock is a plain stored preference. When its setter receives a value that differs from the field, it stores it and raises PropertyChanged for "AutoReloadBlock". There is nothing between "the user wants this" and "this applies now", so any code that needs a quiet period has to write to the preference itself.

That matters because the preference is wired to the UI in both directions. The block manager control copies AutoReloadBlock into its toggle's Checked value, and the toggle's command ends in the host assigning Manager.AutoReloadBlock. Suppose an operation saves true, writes false, works, and writes true back. The button flickers off and on. If the user switches auto-reload off during the work, the setter sees false against false and does nothing, and the restoring write then turns it on against the user's wish. Two overlapping operations are worse: the second saves the false written by the first and may restore that at the end.

So I want a second, derived state beside the preference. IsAutoReloadActive is true when the preference is true and nobody is holding it off. SuspendAutoReload opens a hold and returns an IDisposable that ends it, which lets a caller write a using block and have the hold released even when the work throws. The holds are counted, so overlapping operations need not know about each other.

I considered making AutoReloadBlock itself return false while a hold is open. It would reach existing readers without further work, but the toggle would then show off during every hold, and a two-way reader could write that false back as if it were the user's choice. A pair of suspend and resume methods would also work, but it makes an unbalanced call easy. With a disposable, the balance is kept in one small object that forgets its owner on the first Dispose, so a second Dispose has no effect and the count cannot go below zero.

Take the preference at true and one operation that needs quiet. Today it writes false and then true, which gives two "AutoReloadBlock" notifications, with the preference reading false in between. With a hold, AutoReloadBlock reads true throughout, while IsAutoReloadActive goes from true to false and back to true, with one notification each way. If the user switches the preference to false during the hold, "AutoReloadBlock" is raised once as usual, and closing the hold leaves IsAutoReloadActive at false, so nothing further is raised.

Notifications for the derived value need care in two places. In the setter, a changed preference alters the derived value only when no hold is open, so it is announced only when the count is 0, and after the existing notification so that the present order is kept. When the count moves, I compare the derived value before and after. Opening a second hold on top of the first, or any hold while the preference is false, therefore raises nothing.

Existing users of AutoReloadBlock get the same values and the same notification for it. A listener on PropertyChanged will now also receive the name "IsAutoReloadActive"; the control probably filters by name, and if it does not, it merely copies an unchanged value into the toggle. Whatever performs the reloads still has to look at IsAutoReloadActive for a hold to have any effect, and that side has to be checked separately. The count is a plain int, since I expect holds to be opened and closed on the UI thread like the rest of a view model. The description at the top should mention that the flag can be suspended.

A test should pin down that AutoReloadBlock never moves during a hold, that two overlapping holds released in either order end only with the last one, and that disposing one hold twice does not release another. It should also change the preference inside a hold and check both the final derived value and the exact sequence of notified names.

@@ -1,6 +1,7 @@
 /*
  * View models behind the block manager: a collection of internal blocks, a collection of external
- * references and an AutoReloadBlock flag that raises change notification. BlockCommands extends
+ * references and an AutoReloadBlock flag that raises change notification and can be suspended
+ * for a while without losing its value. BlockCommands extends
  * the drag-capable collection's command ids past DragableViewModelCollectionCommands.Max_. Each
  * ICommand property of BlockCollectionViewModel fetches its command once through GetCommand with
  * one of these ids and caches it. Both collections receive the same ICommandProvider, and
@@ -193,9 +194,39 @@
                 {
                     _autoReloadBlock = value;
                     OnPropertyChanged("AutoReloadBlock");
+                    if (_autoReloadSuspendCount == 0)
+                        OnPropertyChanged("IsAutoReloadActive");
                 }
             }
         } 
+
+        private int                                 _autoReloadSuspendCount;
+
+        /// <summary>
+        /// True when AutoReloadBlock is set and no suspension is open. Raises PropertyChanged.
+        /// </summary>
+        public bool                                 IsAutoReloadActive
+        {
+            get { return _autoReloadBlock && _autoReloadSuspendCount == 0; }
+        }
+
+        /// <summary>
+        /// Holds auto-reload off until the returned object is disposed. Suspensions may overlap;
+        /// AutoReloadBlock keeps the user's choice meanwhile.
+        /// </summary>
+        public IDisposable SuspendAutoReload()
+        {
+            ChangeAutoReloadSuspendCount(1);
+            return new AutoReloadSuspension(this);
+        }
+
+        private void ChangeAutoReloadSuspendCount(int delta)
+        {
+            bool wasActive = IsAutoReloadActive;
+            _autoReloadSuspendCount += delta;
+            if (IsAutoReloadActive != wasActive)
+                OnPropertyChanged("IsAutoReloadActive");
+        }
 
         /// <summary>
         /// Both collections share the provider given here, so their GetCommand calls resolve
@@ -217,5 +248,24 @@
             ExternCollection = null;
         }
 
+        private sealed class AutoReloadSuspension : IDisposable
+        {
+            private BlockManagerViewModel _owner;
+
+            public AutoReloadSuspension(BlockManagerViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so one suspension cannot release another.
+                BlockManagerViewModel owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.ChangeAutoReloadSuspendCount(-1);
+            }
+        }
+
     }
 }
